When a second teleport starts before the first one has reached its receiving moment, the first teleport still fires its receiving step later. It moves the ship to the old target star and ends the container's teleport animation, which can cut short the newer teleport's animation. If the newer teleport receives first, the ship ends up beside the wrong star. A teleport that has been superseded should leave the ship alone.

Each call to Teleport starts its own background process. Its frameCall waits until the elapsed time passes timeToStartReceivingAnimation. Then it relocates the ship to its targetStar, signals SignalPortalReceived and calls shipContainerScript.EndTeleport(). The startedReceiving flag lives in each closure, so it only stops one teleport from receiving twice. Nothing ties an older process to the fact that a newer teleport has started. The code expects fast target changes ("in effect, fast target star change"), yet the older process runs to completion on its own schedule.

Visibility is sampled separately for each teleport, so two overlapping teleports can have different receiving thresholds. Take TELEPORT_TOTAL_DURATION of 2 s and TELEPORT_REAPPEAR_TIME of 0.5 s. Teleport A starts with the ship on screen, so it receives at 0.5 s. At 0.2 s the player clicks star 7. The camera probably follows the teleport target, so the ship may now be off screen, and teleport B receives on its first frame past zero, around 0.2 s. Today B puts the ship at star 7. Then at 0.5 s A moves it back to A's target and calls EndTeleport again. The ship sits beside the wrong star while the player's current star is star 7. With the change, A finds at 0.5 s that it is no longer the latest teleport and does nothing, so the ship stays at star 7. In the opposite order, where A receives first and B later, the end position is already correct today. But A's EndTeleport then ends B's departure animation early, and the change stops that too.

I give the controller a running teleport counter. Each Teleport takes the next number and captures it in its closures. At the receiving moment, a teleport whose number is no longer the latest marks itself as received and returns without touching the ship. I considered stopping the older BackgroundProcess instead, but nothing in this class shows a way to cancel one. Cancelling would also drop its finalCall, and with it one SignalTeleportEnded. Listeners probably pair TeleportStarted with TeleportEnded, so every teleport should still signal its end. For that reason finalCall stays as it is.

The superseded teleport also skips SignalPortalReceived. That is deliberate. The newer teleport sends its own portal signal with its own isGalaxyPortal value. A portal trip that was overtaken by another click should not be acted on afterwards. Setting startedReceiving before the early return keeps the stale branch from being checked again on later frames. The comment on the flag needs to say what now prevents an older teleport from moving the ship.

A test should start a visible teleport and then an invisible one shortly after. It should assert that the ship ends at the second target, that EndTeleport runs once from the second teleport, and that TeleportEnded is still signalled twice. A single teleport must behave exactly as before: the latest check always passes, so it relocates, signals and ends the animation once.

@@ -16,6 +16,8 @@
 	GameObject shipObject;
 	ShipContainerScript shipContainerScript;
 	SpriteRenderer shipSpriteRenderer;
+	// Incremented by every teleport; only the teleport holding the latest value may receive the ship.
+	int latestTeleportId = 0;
 
 	public ShipController()
 	{
@@ -98,11 +100,12 @@
 		float animationDuration = TeleportAnimationDuration(sourceStarIsVisible);
 		float timeToStartReceivingAnimation = TeleportAnimationTimeToStartReceiving(sourceStarIsVisible);
 
+		int teleportId = ++latestTeleportId;
+
 		BackgroundProcess bgProc = BackgroundProcessManager.GetNewProcess();
 
 		bgProc.duration = animationDuration;
-		// Each teleport keeps its own flag, so a teleport started while another runs does not
-		// make the older one receive the ship again.
+		// Each teleport keeps its own flag, so its receiving step is checked only once.
 		bool startedReceiving = false;
 		bgProc.frameCall = t_param =>
 		{
@@ -114,13 +117,19 @@
 			// first frame past the threshold.
 			if (time > timeToStartReceivingAnimation && !startedReceiving)
 			{
+				startedReceiving = true;
+				// A teleport started while this one ran owns the ship now; do not move it back
+				// or end the newer teleport's animation.
+				if (teleportId != latestTeleportId)
+				{
+					return;
+				}
 				if (!isGalaxyPortal)
 				{
 					RelocateToStar(targetStar);
 				}
 				GameEvents.SignalPortalReceived(isGalaxyPortal);
 				shipContainerScript.EndTeleport();
-				startedReceiving = true;
 			}
 		};
 		bgProc.finalCall = () =>
